When the department tree is built, rows whose dept_pid chain never reaches "00" are dropped without any trace. This happens when the parent was deleted, the parent id is mistyped, or the chain loops. Administrators then see departments vanish with no clue why. Each department left out of the tree should be reported.

BuildTree loads every row of sys_dept into myds with one query. It then starts at the rows whose dept_pid is '00' and lets Bind recurse down through children. Any row that the walk from '00' never reaches is never visited, so it is simply missing from the result. Nothing records that it exists. Delete removes a single row and leaves its children pointing at a dept_id that is gone, so this is an ordinary way to end up with invisible departments. A bad dept_pid typed at insert time does the same. Today the only way to find them is to query the table by hand.

The data is already in memory, so I can check every row before the tree is assembled. For each row I follow dept_pid upward with the same DataTable.Select lookup the class uses elsewhere. The walk stops when it reaches '00' or when no row has that dept_id. It also stops after the number of steps exceeds the row count, which catches loops such as two departments naming each other as parent. Any row that ends on something other than '00' gets a System.Diagnostics Trace.TraceWarning naming its dept_id, dept_name, its own dept_pid and the last parent id reached. I keep Bind's signature as it is, because it is public and probably part of Isys_dept. Counting nodes after the build would only say that something is missing, not which rows. The tree that is returned does not change.

Examples with rows A(pid '00'), B(pid A) and C(pid X), where X does not exist. Today the tree shows A with B beneath it and says nothing about C. With the check the tree is identical and one warning names C, with unresolved parent X. With rows D(pid E) and E(pid D) added as well, the walk for each bounces between D and E until the step limit passes the row count. Both get a warning and neither is in the tree, as before.

A test should pin down that a well-formed table produces no warnings. It should also check that an orphan and a two-row loop each produce exactly one warning per affected row, and that the node structure returned is unchanged.

@@ -5,6 +5,7 @@
 using TelnoVik.DBUtility;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using TelnoVik.Model;
 using TelnoVik.IFramework;
 
@@ -53,6 +54,29 @@
             // One query loads every department. All later lookups are in-memory DataTable.Select
             // calls, sorted by sort_id.
             myds = DbHelperSQL.Query(strSql);
+            // Report every row the walk from "00" will not reach (missing parent or a dept_pid loop),
+            // since such rows are left out of the tree without any other notice.
+            DataTable depts = myds.Tables[0];
+            foreach (DataRow row in depts.Rows)
+            {
+                string pid = row["dept_pid"].ToString();
+                int steps = 0;
+                while (pid != "00" && steps <= depts.Rows.Count)
+                {
+                    DataRow[] parent = depts.Select("dept_id='" + pid + "'");
+                    if (parent.Length == 0)
+                    {
+                        break;
+                    }
+                    pid = parent[0]["dept_pid"].ToString();
+                    steps++;
+                }
+                if (pid != "00")
+                {
+                    Trace.TraceWarning("sys_dept.BuildTree: dept_id={0} dept_name={1} dept_pid={2} is not under root '00' (unresolved parent {3}) and is left out of the tree",
+                        row["dept_id"], row["dept_name"], row["dept_pid"], pid);
+                }
+            }
             DataRow[] temp = myds.Tables[0].Select("dept_pid='00'", "sort_id");
             for (int i = 0; i < temp.Length; i++)
             {
